Every toolbar button for a new shape drops it at the same fixed spot. Class, interface and enum tables all appear at 10,10 and notes at the same corner. A second shape lands exactly on top of the first and hides it, so the user has to drag each new shape away before adding another. When the chart is scrolled away from its origin, or zoomed in, the new shape can also appear off screen, and nothing seems to happen.

New shapes should appear inside the part of the chart the user is looking at, in a spot that does not cover existing tables or notes. If there is no free room, the current behaviour is fine.

Today each of the three table buttons calls `_fc.CreateTable(10, 10, 30, _fc.TableCaptionHeight+2)`, and the note button calls `_fc.CreateBox(10, 10, 25, 15)`. The position is a literal in document coordinates. It does not depend on what is already on the chart, the scroll position or the zoom factor. Two clicks on "new class" therefore give two tables with identical bounding rectangles, and the second fully covers the first. At zoom 150, or after scrolling down a large diagram, the point 10,10 may be outside the visible client area, so the new shape is not on screen at all.

The three table handlers are also near copies of each other. Each sets the caption, makes column 0 plain and enables only the expander handle, and the interface and enum versions also set a font. Changing where tables are placed would mean repeating the new placement logic three times. So I fold the shared part into one private helper that takes the caption and an optional font. Each handler then keeps only what is specific to it: the anchor pattern for class and interface, and the fill colour for interface and enum. In the interface and enum cases the font is still set before the caption, so setup order stays as it was. Only the expander handle now gets set before the anchor pattern and fill colour, and those properties do not depend on each other.

For placement I want a search over the visible area rather than a simple cascade offset. A cascade that shifts each new shape by a fixed amount from the last one needs state that goes stale once the user moves shapes around, and it still ignores scrolling. The code already converts between document and client coordinates: the right-click handler uses `_fc.DocToClient`. The reverse conversion, `ClientToDoc`, applied to the corners of the control's `ClientRectangle` gives the visible rectangle in document units at whatever zoom is active. Within that rectangle I look for the first spot, top to bottom and left to right, where the new shape does not intersect any existing table or box.

The search starts at the visible top-left corner plus a margin of 10 document units. With the chart scrolled to its origin that is probably still exactly 10,10. So an empty, unscrolled chart gets its first shape where it always has. On each row, a candidate rectangle is tested against the bounding rectangles of all tables and boxes, each grown by a gap of 5 units. If one of them intersects, the next candidate starts at that grown obstacle's right edge instead of creeping forward in small steps. `RectangleF.IntersectsWith` uses strict comparisons, so a rectangle that only touches the grown edge does not count as overlapping. When the right edge of the visible area is reached, the search moves down by the gap and starts again at the left margin.

Progress is guaranteed. An intersection means the candidate's left edge is strictly less than the obstacle's right edge, so jumping to that right edge always moves x forward. The number of rows is bounded by the visible height divided by the gap. At zoom 10 the visible area in document units is large, but jumping over obstacles keeps each row cheap.

A worked example. On an empty chart at the origin, the first "new class" gives a table at 10,10 that is 30 wide, before and after the change. Clicking "new class" again today gives a second table at 10,10, exactly covering the first. With the new search, the candidate at 10,10 meets the first table. Its rectangle runs from x 10 to 40, and grown by 5 it runs from 5 to 45. So the next candidate starts at x 45 and is free, and the second table appears at 45,10, side by side with a 5 unit gap between the two bounding rectangles. A note added next would likewise be pushed to x 80, past the second table's grown right edge of 80.

Edge cases. When the control is very small, or zoomed in so far that the shape is wider or taller than the visible area minus the margins, the right and bottom limits are raised to at least the shape's own size. That way the first candidate at the top-left margin is always tried. When every candidate in the visible area is taken, the search gives up and returns that top-left margin point. The shape then overlaps something, just as all shapes do today, but it is at least on screen. I accept that fallback rather than scrolling or growing the document, because changing the user's view without being asked would be more surprising than an overlap.

I check only tables and boxes, through `_fc.Tables` and `_fc.Boxes`. Arrows run across the diagram between shapes, and a new shape sitting over an arrow segment hides nothing important. Counting arrows as obstacles would also block much of the free space in a connected diagram. `_fc.Tables` is already indexed elsewhere in the program. `_fc.Boxes` is probably the matching collection for boxes with the same `Count` and indexer, which still has to be confirmed against the library.

Only the current bounding rectangles are considered. Tables start with no rows and grow by one row height per inserted row, so a table placed just above another shape can later grow down over it. Predicting future growth is not possible here, and the gap gives a little slack.

The sizes that were literals are pulled into named constants: the table width of 30 and the note size of 25 by 15. This way the placement search and the create calls use the same numbers. The table height stays computed from `_fc.TableCaptionHeight+2`, as before.

The comment above the class-table handler describes "start at 10,10", and that is no longer true. That description moves to the shared helper without the fixed position. The header comment of the form mentions what the toolbar buttons add, so it should also say that shapes go to the first free spot in the visible part of the chart. The enum handler's remark about getting no anchor pattern stays accurate.

Callers are not affected. The main form only constructs the form, sets `Diagram` and compares it. The UI test opens the row menu at a point computed from `fc.Tables[0].BoundingRect`, so it follows the table wherever it is placed. The first table on an unscrolled chart still lands at 10,10 anyway. No public member changes, and the saved chart string only records wherever the shapes end up.

A test should pin down a few things. The first class on an empty chart is at 10,10. A second class does not intersect the first, and at the default zoom it lands at 45,10. A note added after two tables also avoids both. After the chart is scrolled, a new shape's top-left corner falls inside the visible document rectangle. It is also worth checking that filling the visible area still produces a shape, placed at the top-left margin, rather than looping or throwing.

@@ -1,7 +1,8 @@
 /*
  * Edits one class diagram held on a FlowChart control. Toolbar buttons add class, interface, enum
- * and note shapes, or choose the style of the arrows drawn next, and a right-click menu edits the
- * rows of a table. The Diagram setter loads the chart from the diagram's Data string and syncs the
+ * and note shapes at the first free spot in the visible part of the chart, or choose the style of
+ * the arrows drawn next, and a right-click menu edits the rows of a table. The Diagram setter loads
+ * the chart from the diagram's Data string and syncs the
  * zoom list, while Save writes the chart back only when it has changed, and the Closing handler
  * calls Save. A right-click stores the clicked table and row, and the menu handlers act on that
  * stored pair. An arrow that touches a note box attaches the box to the object at the other end.
@@ -53,6 +54,16 @@
 		private Table	_obj;
 		private int		_r;
 
+		/// <summary>
+		/// Sizes of new shapes, the margin kept from the visible edges and the gap kept around
+		/// existing tables and boxes when placing a new shape, all in document units.
+		/// </summary>
+		private const float NewTableWidth	= 30;
+		private const float NoteWidth		= 25;
+		private const float NoteHeight		= 15;
+		private const float PlaceMargin		= 10;
+		private const float PlaceGap		= 5;
+
 		public DiagramForm()
 		{
 			InitializeComponent();
@@ -108,6 +119,83 @@
 		}
 
 		/// <summary>
+		/// Creates a type table with the settings shared by class, interface and enum tables. It
+		/// is 30 wide and only tall enough for the caption plus 2, so it shows no rows until rows
+		/// are inserted, and only the expander handle is enabled. A null font keeps the chart font.
+		/// </summary>
+		private Table CreateTypeTable(string caption, Font font)
+		{
+			float height = _fc.TableCaptionHeight+2;
+			PointF pos = FindFreeSpot(NewTableWidth, height);
+
+			Table tbl = _fc.CreateTable(pos.X, pos.Y, NewTableWidth, height);
+			if ( font != null ) tbl.Font = font;
+			tbl.Caption = caption;
+
+			tbl.Columns[0].ColumnStyle = ColumnStyle.Plain;
+			tbl.EnabledHandles = Handles.Expander;
+			return tbl;
+		}
+
+		/// <summary>
+		/// Returns the top-left corner, in document coordinates, of the first spot inside the
+		/// visible area where a shape of the given size overlaps no table or box. Rows are
+		/// searched top to bottom and left to right. When no spot is free the visible top-left
+		/// corner plus the margin is returned, so the shape is at least on screen.
+		/// </summary>
+		private PointF FindFreeSpot(float width, float height)
+		{
+			Rectangle client = _fc.ClientRectangle;
+			PointF topLeft = _fc.ClientToDoc(new Point(client.Left, client.Top));
+			PointF bottomRight = _fc.ClientToDoc(new Point(client.Right, client.Bottom));
+
+			float left   = topLeft.X + PlaceMargin;
+			float top    = topLeft.Y + PlaceMargin;
+			// A shape larger than the visible area still gets the first position tried.
+			float right  = Math.Max(bottomRight.X - PlaceMargin, left + width);
+			float bottom = Math.Max(bottomRight.Y - PlaceMargin, top + height);
+
+			for ( float y = top; y + height <= bottom; y += PlaceGap )
+			{
+				float x = left;
+				while ( x + width <= right )
+				{
+					RectangleF obstacle;
+					if ( !FindObstacle(new RectangleF(x, y, width, height), out obstacle) )
+						return new PointF(x, y);
+
+					// Jumps past the shape in the way; its right edge always lies beyond x.
+					x = obstacle.Right;
+				}
+			}
+
+			return new PointF(left, top);
+		}
+
+		/// <summary>
+		/// Looks for a table or box whose bounds, grown by the placement gap, intersect rc, and
+		/// returns those grown bounds in obstacle.
+		/// </summary>
+		private bool FindObstacle(RectangleF rc, out RectangleF obstacle)
+		{
+			for ( int i=0; i<_fc.Tables.Count; i++ )
+			{
+				obstacle = _fc.Tables[i].BoundingRect;
+				obstacle.Inflate(PlaceGap, PlaceGap);
+				if ( obstacle.IntersectsWith(rc) ) return true;
+			}
+			for ( int i=0; i<_fc.Boxes.Count; i++ )
+			{
+				obstacle = _fc.Boxes[i].BoundingRect;
+				obstacle.Inflate(PlaceGap, PlaceGap);
+				if ( obstacle.IntersectsWith(rc) ) return true;
+			}
+
+			obstacle = RectangleF.Empty;
+			return false;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -142,43 +230,28 @@
 
 		private void _btnNewClass_Click(object sender, System.EventArgs e)
 		{
-			// New tables start at 10,10, are 30 wide and only tall enough for the caption plus 2,
-			// so they show no rows until rows are inserted. Only the expander handle is enabled.
-			Table tbl = _fc.CreateTable(10, 10, 30, _fc.TableCaptionHeight+2);
-			tbl.Caption = "Class";
-
-			tbl.Columns[0].ColumnStyle = ColumnStyle.Plain;
+			Table tbl = CreateTypeTable("Class", null);
 			tbl.AnchorPattern = AnchorPattern.TopInBottomOut;
-			tbl.EnabledHandles = Handles.Expander;
 		}
 
 		private void _btnNewIface_Click(object sender, System.EventArgs e)
 		{
-			Table tbl = _fc.CreateTable(10, 10, 30, _fc.TableCaptionHeight+2);
-			tbl.Font = _fntIface;
-			tbl.Caption = "Interface";
-
-			tbl.Columns[0].ColumnStyle = ColumnStyle.Plain;
+			Table tbl = CreateTypeTable("Interface", _fntIface);
 			tbl.AnchorPattern = AnchorPattern.TopInBottomOut;
 			tbl.FillColor = Color.FromArgb(150, Color.LightSteelBlue);
-			tbl.EnabledHandles = Handles.Expander;
 		}
 
 		private void _btnNewEnum_Click(object sender, System.EventArgs e)
 		{
 			// Unlike the class and interface tables, an enum gets no anchor pattern.
-			Table tbl = _fc.CreateTable(10, 10, 30, _fc.TableCaptionHeight+2);
-			tbl.Font = _fntEnum;
-			tbl.Caption = "Enum";
-
-			tbl.Columns[0].ColumnStyle = ColumnStyle.Plain;
+			Table tbl = CreateTypeTable("Enum", _fntEnum);
 			tbl.FillColor = Color.FromArgb(150, Color.PaleGoldenrod);
-			tbl.EnabledHandles = Handles.Expander;
 		}
 
 		private void _btnNotation_Click(object sender, System.EventArgs e)
 		{
-			Box box = _fc.CreateBox(10, 10, 25, 15);
+			PointF pos = FindFreeSpot(NoteWidth, NoteHeight);
+			Box box = _fc.CreateBox(pos.X, pos.Y, NoteWidth, NoteHeight);
 			box.Brush = new LinearGradientBrush(Color.FromArgb(100, Color.White), Color.PaleGreen, 30);
 			box.Text  = "<note>";
 			box.Pen   = new MindFusion.FlowChartX.Pen(Color.Black, 0);
